The screen settings panel throws away edits without a word. If someone changes the width, colour or font, or presses Defaults, and then closes the form without pressing Save, the new values are gone and nothing tells them so. Closing with unsaved edits should ask whether to save, discard or stay, however the user closes the form. Choosing to save must keep the form open if the settings are rejected, for example because of an unknown colour name. Closing with nothing changed should stay silent, and Windows shutting down must not be held up.

The panel has three actions. According to the summary at the top, Save writes the file and replaces the global config, Defaults reloads the controls without saving, and Close simply closes the hosting form. Nothing between those actions remembers whether the controls still match what is stored. The Defaults case is the most misleading, because the controls visibly change and a user can easily believe the defaults are now in force.

The cause is that the panel keeps no record of its starting point. The constructor binds the global config, or a new one, and then forgets it. Save builds a config as a local variable, stores it and forgets it too. To ask a sensible question on close I need a baseline that is taken after the first bind and again after each successful save, and a way to read the controls at any moment for comparison.

The obvious baseline is GlobalVariables.ScreenResolutionConfig, but it is the wrong one. It can be null, since the constructor has a fallback for exactly that, and the controls need not show precisely what it holds. A stored width of 640 is raised to 800 when it is bound, so comparing with the global config would claim an unsaved change the moment the form opens. Reading the baseline back from the controls after binding avoids this: both sides of the comparison have been through the same limits.

That means the code in Save that turns the controls into a ScreenResolutionConfig is needed in three situations: the baseline, the comparison and the save itself. I move it into ReadDetails and keep the rules as they are, including the trimmed colour and the fall-back to Calibri for a blank font name. A second copy of those rules could drift, and then the question would disagree with what Save writes.

The next choice is where to ask. Putting the question in the Close button's handler would be smallest, but it would miss the title bar button and Alt+F4, which lose the edits just as surely. The hosting form's FormClosing event covers all of them, and the Close button reaches it as well because it closes that same form. The panel can subscribe by itself in OnLoad, when it has a parent form, so the host needs no change. The form in the program that hosts it creates the control and calls Focus on it, and both keep working as they do.

Load may run more than once if a form is closed as a dialog and shown again, because its window is created afresh. Subscribing twice would ask twice. Removing the handler before adding it costs nothing when it is absent and keeps exactly one subscription.

Answering Yes needs to know whether the save went through. Save is a public override that returns nothing, so its signature has to stay. I put the body into a private TrySave that returns false at the colour check and true at the end, and Save calls it and ignores the result. Callers of Save get the same warning, the same file write and the same success message. The closing handler cancels the close when TrySave returns false, so the warning lands on a form that is still open with the bad value in place.

Take a width of 1280 typed over a shown 1024. At present, closing the form drops 1280, and the file and the global config keep their old values. With the new lines, ReadDetails gives 1280 against 1024 in the baseline, so the question appears. Yes stores 1280 and lets the form close, No closes without storing it, and Cancel leaves the form open with 1280 still in the box.

Take the colour "Blu" as the second case. Today Save refuses it with "Choose a known colour name." and returns, but a user who then closes loses every other edit as well. Now the close raises the question, Yes runs the same check, TrySave returns false and the form remains. A blank font box behaves quietly: if Calibri was the baseline and the user clears the box, ReadDetails still yields Calibri, so that alone raises no question, which is right because Save would write the same name.

Some closes should not be interrupted. On a Windows shutdown or an end from the task manager, a modal question would stall the system for the sake of a few screen settings, so the handler returns early for those two reasons. It also returns if another handler has already cancelled the close, since asking about a close that will not happen only confuses. I compare the names exactly, so "white" against "White" counts as a change; the stored text would indeed differ, and one extra question is harmless.

After a successful save I read the baseline from the controls again instead of keeping the object just handed to GlobalVariables. That object is shared with the running program, and if other code ever altered it the baseline would move with it. The baseline is refreshed only after Serialize returns, next to the global assignment, so a write that throws leaves the edits counted as unsaved.

A test should host the panel on a form and check that an untouched panel closes without a question, including when the stored width is below the minimum. It should check that an edit or Defaults with differing values does raise it, that saving clears it, and that Yes with "Blu" keeps the form open and leaves the global config alone. Reopening the same form should still produce a single question. The modal box makes full automation awkward, so part of this is probably a manual check. The summary comment also has to say what closing now does.

@@ -5,7 +5,8 @@
  * default one. Save checks the colour name and builds a fresh ScreenResolutionConfig from the
  * controls. It then creates the hardware settings folder if needed, serializes the config to the
  * screen file and replaces the global config. Defaults reloads the controls from a new config
- * without saving, and Close closes the hosting form.
+ * without saving, and Close closes the hosting form. However the form is closed, edits that
+ * were not saved bring up a question first: save them, discard them or stay on the form.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class ctlHardwareCompatibilityConfig : UserControlBase
     {
+        // What the controls gave after the first bind or the last save. It is read back from the
+        // controls because binding can clamp: a stored width of 640 shows as 800, and that alone
+        // must not count as an edit.
+        private ScreenResolutionConfig savedDetails;
+
         public ctlHardwareCompatibilityConfig()
         {
             InitializeComponent();
@@ -38,6 +44,7 @@
             }
             // When no settings are loaded yet, a new config supplies the starting values.
             BindDetails(GlobalVariables.ScreenResolutionConfig ?? new ScreenResolutionConfig());
+            savedDetails = ReadDetails();
         }
 
         private void BindDetails(ScreenResolutionConfig config)
@@ -53,6 +60,52 @@
             cmbFontName.Text = config.FontName;
         }
 
+        private ScreenResolutionConfig ReadDetails()
+        {
+            return new ScreenResolutionConfig
+            {
+                ScreenWidth = (float)nudScreenWidth.Value,
+                ScreenHeight = (float)nudScreenHeight.Value,
+                BackColor = cmbBackColor.Text.Trim(),
+                FontName = string.IsNullOrWhiteSpace(cmbFontName.Text) ? "Calibri" : cmbFontName.Text.Trim(),
+                FontSize = nudFontSize.Value
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            ScreenResolutionConfig current = ReadDetails();
+            return current.ScreenWidth != savedDetails.ScreenWidth
+                || current.ScreenHeight != savedDetails.ScreenHeight
+                || current.BackColor != savedDetails.BackColor
+                || current.FontName != savedDetails.FontName
+                || current.FontSize != savedDetails.FontSize;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (ParentForm != null)
+            {
+                // Load can run again when a form is reopened; removing the handler first keeps
+                // it to one question per close.
+                ParentForm.FormClosing -= ParentForm_FormClosing;
+                ParentForm.FormClosing += ParentForm_FormClosing;
+            }
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer about screen settings.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "The screen settings have changed. Save them before closing?", "Screen settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A refused save keeps the form open, so the value can be corrected.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave());
+        }
+
         public new void Focus()
         {
             nudScreenWidth.Focus();
@@ -60,21 +113,20 @@
 
         public override void Save()
         {
+            TrySave();
+        }
+
+        // Returns false when the colour name is refused and nothing was stored.
+        private bool TrySave()
+        {
             // Color.FromName gives a colour that is not known for an unrecognised name, such as
             // "Blu", so nothing is written and the global config stays as it was.
             if (!Color.FromName(cmbBackColor.Text.Trim()).IsKnownColor)
             {
                 ShowMessage(cmbBackColor, GistResource.ErrorTitle, "Choose a known colour name.", MessageBoxIcon.Warning);
-                return;
+                return false;
             }
-            var config = new ScreenResolutionConfig
-            {
-                ScreenWidth = (float)nudScreenWidth.Value,
-                ScreenHeight = (float)nudScreenHeight.Value,
-                BackColor = cmbBackColor.Text.Trim(),
-                FontName = string.IsNullOrWhiteSpace(cmbFontName.Text) ? "Calibri" : cmbFontName.Text.Trim(),
-                FontSize = nudFontSize.Value
-            };
+            ScreenResolutionConfig config = ReadDetails();
             var settings = new SystemSettings();
             if (!Directory.Exists(settings.HardwareSettingsPath))
             {
@@ -84,7 +136,10 @@
             new SerializeObject().Serialize(config, Path.Combine(settings.HardwareSettingsPath, settings.ScreenFileName));
             // The running app's config is replaced only after the file write returns.
             GlobalVariables.ScreenResolutionConfig = config;
+            // A separate object, so later changes to the global config cannot move the baseline.
+            savedDetails = ReadDetails();
             ShowMessage(btnSave, GistResource.SuccessTitle, string.Format(GistResource.SuccessMsg, "Save"), MessageBoxIcon.Information);
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
